The back button in the alliance window always lands on the search tab, whatever the player was looking at before. Someone who opens another clan from their own clan page, or goes from one clan to the next, loses their place. Back should retrace the pages one at a time, and go to search only when there is nothing earlier to return to. Choosing a tab or opening the own clan starts afresh. Also, a different clan asked for while the clan page is still loading is currently forgotten; it should load once the page is free.

The back button has a fixed destination today. Its click handler hides the button, sets allianceDataDirty, toggles to searchAlliancesView and highlights the search tab. Nothing in it asks where the player came from, so the result is right only when the clan page was opened from search.

The place where a clan page opens is RefreshAllianceView, which takes any clan id and is public, so other parts of the window can probably send the player to a clan from anywhere. It makes the alliance view visible and hands the id on, but keeps no record of the page it replaces. The information the back button needs is therefore gone before the button is ever pressed.

Take a player in clan 7 who looks at their own page, opens clan 42, and from there opens clan 50. Under the present lines one press of back shows the search list, and both 42 and 7 are lost. What I want is that the first press shows 42 with the back button still visible, and the second shows 7 with the button hidden.

I represent a page as a small value holding the tab and, for the alliance tab, the clan id. One field, shownPage, says what is on display, and a stack, backPages, holds what lies behind it. RefreshAllianceView pushes shownPage before it moves to a foreign clan. In the example the stack holds 7 after the first step, and 7 then 42 after the second, so popping gives exactly the order I want.

I could have remembered only a single previous view, which would be a smaller change. That handles a step from the own clan to another, but going from 42 to 50 overwrites the first origin, and the player can never get back to 7. I also decided against deriving the origin from activeSelf on the four view objects. They are switched through an animated call, so a view on its way out may still count as active for a moment, and a quick click would then record the wrong origin.

Going back must not itself count as visiting a page. If the handler popped 42 and called RefreshAllianceView, that method would push 50 again and the player would bounce between the two forever. So the display work moves to a private ShowAlliancePage, while RefreshAllianceView keeps its name, its parameters and its default, and adds only the bookkeeping in front. GoBack calls the private method directly.

Two calls to RefreshAllianceView deserve care. Asking for the clan already on display is a refresh and pushes nothing, otherwise back would seem to do nothing on the next press. Asking for the player's own clan empties the stack, because that page is a starting point. The alliance tab handler already goes through RefreshAllianceView with the own id, so it gets this without being touched.

The search, friends and create handlers repeat the same sequence of hiding the button, toggling, setting a marker and colouring a label. Back now needs that sequence for whichever tab it returns to, so I gather it in ShowTabView, which also empties the stack and updates shownPage. The friends case still calls SwitchToTab last, after the view is active and the label is coloured. Coming back to friends through the button runs that call too, which seems right, since it is what a click on the tab does.

A pending clan handled in OnEnable is a special case. The window may have been closed on any page, and shownPage still describes that old page when it reopens. If OnEnable went through RefreshAllianceView, a player opening clan 42 from elsewhere would find back leading to something from an earlier visit. So that branch clears the stack and shows the page directly. With an empty stack GoBack falls back to search, which is the present result. The own clan branch keeps its call, which clears the stack by itself.

There is a second gap that back would run straight into. When the alliance view is still refreshing, the present code only shows the loading animation and drops the clan id. Suppose the player opens 42 from clan 7 and presses back before 42 has loaded. Page 7 would be requested, dropped, and 42 would probably appear under the alliance tab highlight. Today's back avoids this only because it never asks for a clan at all, so I cannot add the new behaviour and leave the drop in place.

To close it I record loadedClanId at the point where the id is really handed to UpdateUI. After a dropped request, shownPage.clanId and loadedClanId differ, and Update notices this and calls ShowAlliancePage again once IsRefreshing is false. In the case above they are 7 and 42, so 7 loads when 42 is done. The retry sets loadedClanId, so it happens once and not every frame. A repeat request for the clan that is already loading leaves the two ids equal and, as now, only shows the animation. I poll because the only signal I have here is IsRefreshing; a completion callback would mean changing the view's own controller.

allianceDataDirty stays. Back still sets it when it returns to a tab other than the alliance one, because another clan's data is then left in the view and the next alliance tab click must reload. When back lands on a clan page it asks for a reload itself. The search tab handler does not set the flag today even if it is clicked while a foreign clan is shown; that is a separate matter and I leave it alone.

The visibility of the back button follows from the target. A foreign clan keeps it, since there is always either an earlier page or the search fallback behind it, and the own clan and the other tabs hide it. I compare with the player's clan id at the moment of going back, so a clan joined in the meantime is treated as the own one. SetBackActive is still what shows the button on the way in; whether every caller that opens a clan calls it still has to be checked.

A test should walk 7, 42, 50 and press back twice, checking the clan and the button each time, then open a clan from search and check that back returns there. It should open the window with a pending clan after closing it on another page and expect search. It should refresh 42 twice and see only one step recorded, and click a tab midway to confirm that old pages are forgotten. Finally, it should ask for a second clan while the view reports itself refreshing, and check that exactly one load for that clan follows when the refresh ends.

@@ -5,9 +5,11 @@
  * localized labels and opens either a pending clan set through setClanToView or the player's own
  * clan. ToggleView swaps the visible view and clears every tab highlight, so callers then restore
  * the right active marker and label color. allianceDataDirty and clanToView carry state between
- * clicks and between openings of the window.
+ * clicks and between openings of the window. shownPage and backPages record the page on display and
+ * the pages behind it, so that the back button can retrace the player's steps.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -109,10 +111,43 @@
 	public UILabel levelHeader;
 
 	/// <summary>
-	/// Set when the back button returns to search, and consumed and cleared by the next alliance
-	/// tab click to force a reload.
+	/// Set when the back button returns to a tab other than the alliance tab, and consumed and
+	/// cleared by the next alliance tab click to force a reload.
 	/// </summary>
 	private bool allianceDataDirty;
+
+	/// <summary>
+	/// One stop on the player's way through the window. clanId only has a meaning on the alliance
+	/// tab and is -1 on the others.
+	/// </summary>
+	private struct Page
+	{
+		public readonly Tab tab;
+
+		public readonly int clanId;
+
+		public Page(Tab tab, int clanId)
+		{
+			this.tab = tab;
+			this.clanId = clanId;
+		}
+	}
+
+	/// <summary>
+	/// The page on display, or the one asked for while the alliance view is still refreshing.
+	/// </summary>
+	private Page shownPage;
+
+	/// <summary>
+	/// The pages the back button returns to, the latest on top. When empty, back leads to search.
+	/// </summary>
+	private readonly Stack<Page> backPages = new Stack<Page>();
+
+	/// <summary>
+	/// The clan last handed to the alliance view. It differs from the shown page's clan only while
+	/// a request is waiting for the view to finish refreshing.
+	/// </summary>
+	private int loadedClanId = -1;
 
 	/// <summary>
 	/// Holds -1 when nothing is pending; a value set through setClanToView is used once by OnEnable
@@ -179,15 +214,9 @@
 				RailsMgr.Instance.TryAllianceFTUE();
 			}
 		};
-		// Going back to search marks the alliance data dirty, so that the own-alliance tab reloads
-		// instead of reusing the other clan's data.
 		UIEventListener.Get(backButton).onClick = delegate
 		{
-			backButton.SetActive(false);
-			allianceDataDirty = true;
-			ToggleView(searchAlliancesView);
-			searchTabActive.SetActive(true);
-			TabLabelChangeColor(Tab.searchAlliancesTab);
+			GoBack();
 		};
 		UIEventListener.Get(allianceTab).onClick = delegate
 		{
@@ -201,26 +230,15 @@
 		};
 		UIEventListener.Get(searchAlliancesTab).onClick = delegate
 		{
-			backButton.SetActive(false);
-			ToggleView(searchAlliancesView);
-			searchTabActive.SetActive(true);
-			TabLabelChangeColor(Tab.searchAlliancesTab);
+			ShowTabView(Tab.searchAlliancesTab);
 		};
 		UIEventListener.Get(friendsTab).onClick = delegate
 		{
-			backButton.SetActive(false);
-			ToggleView(friendsView);
-			friendsTabActive.SetActive(true);
-			TabLabelChangeColor(Tab.friendsTab);
-			// SwitchToTab runs after the view has been made active.
-			friendsView.GetComponent<AllianceFriendsViewController>().SwitchToTab();
+			ShowTabView(Tab.friendsTab);
 		};
 		UIEventListener.Get(createAllianceTab).onClick = delegate
 		{
-			backButton.SetActive(false);
-			ToggleView(createAllianceView);
-			createTabActive.SetActive(true);
-			TabLabelChangeColor(Tab.createAllianceTab);
+			ShowTabView(Tab.createAllianceTab);
 		};
 		allianceView.GetComponent<AllianceViewController>().Init();
 		searchAlliancesView.GetComponent<AllianceSearchViewController>().Init();
@@ -270,7 +288,9 @@
 		if (clanToView != -1 && clanToView != ownClanId)
 		{
 			backButton.SetActive(true);
-			RefreshAllianceView(clanToView);
+			// The page left over from the last opening is not a place to go back to.
+			backPages.Clear();
+			ShowAlliancePage(clanToView, true);
 			clanToView = -1;
 		}
 		else
@@ -281,11 +301,29 @@
 	}
 
 	/// <summary>
+	/// Shows a clan and remembers the page it replaces for the back button. The own clan is a
+	/// starting point and forgets all earlier pages; refreshing the shown clan records nothing.
+	/// </summary>
+	public void RefreshAllianceView(int clanId, bool reload = true)
+	{
+		if (Main.GetInstance().pm.GetClanId2() == clanId)
+		{
+			backPages.Clear();
+		}
+		else if (shownPage.tab != Tab.allianceTab || shownPage.clanId != clanId)
+		{
+			backPages.Push(shownPage);
+		}
+		ShowAlliancePage(clanId, reload);
+	}
+
+	/// <summary>
 	/// The alliance view is forced visible first. If that view is still refreshing, only the
-	/// loading animation is shown, and clanId and reload are not passed on.
-	/// </summary>
-	public void RefreshAllianceView(int clanId, bool reload = true)
-	{
+	/// loading animation is shown, and Update loads the clan later if it is not the one loading.
+	/// </summary>
+	private void ShowAlliancePage(int clanId, bool reload)
+	{
+		shownPage = new Page(Tab.allianceTab, clanId);
 		if (!allianceView.activeSelf)
 		{
 			ToggleView(allianceView);
@@ -307,6 +345,7 @@
 		allianceTabLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_tab_true");
 		if (!allianceView.GetComponent<AllianceViewController>().IsViewRefreshing())
 		{
+			loadedClanId = clanId;
 			allianceView.GetComponent<AllianceViewController>().UpdateUI(clanId, reload);
 		}
 		else
@@ -333,6 +372,70 @@
 	public void Show()
 	{
 		WinMgr.GetInstance().ShowAllianceManagerWin();
+	}
+
+	/// <summary>
+	/// Returns to the page before the shown one, or to search when there is none.
+	/// </summary>
+	private void GoBack()
+	{
+		Page target = ((backPages.Count > 0) ? backPages.Pop() : new Page(Tab.searchAlliancesTab, -1));
+		if (target.tab == Tab.allianceTab)
+		{
+			// Another clan's page always has something behind it, the own clan's page never.
+			backButton.SetActive(target.clanId != Main.GetInstance().pm.GetClanId2());
+			ShowAlliancePage(target.clanId, true);
+		}
+		else
+		{
+			// The alliance view still holds the other clan's data, so the own-alliance tab has to
+			// reload instead of reusing it.
+			allianceDataDirty = true;
+			ShowTabView(target.tab);
+		}
+	}
+
+	/// <summary>
+	/// Opens the search, friends or create tab as a new starting point, with nothing to go back to.
+	/// The alliance tab is opened through RefreshAllianceView instead.
+	/// </summary>
+	private void ShowTabView(Tab tab)
+	{
+		backPages.Clear();
+		backButton.SetActive(false);
+		shownPage = new Page(tab, -1);
+		switch (tab)
+		{
+		case Tab.friendsTab:
+			ToggleView(friendsView);
+			friendsTabActive.SetActive(true);
+			break;
+		case Tab.createAllianceTab:
+			ToggleView(createAllianceView);
+			createTabActive.SetActive(true);
+			break;
+		default:
+			ToggleView(searchAlliancesView);
+			searchTabActive.SetActive(true);
+			break;
+		}
+		TabLabelChangeColor(tab);
+		if (tab == Tab.friendsTab)
+		{
+			// SwitchToTab runs after the view has been made active.
+			friendsView.GetComponent<AllianceFriendsViewController>().SwitchToTab();
+		}
+	}
+
+	/// <summary>
+	/// Loads a clan that was asked for while the alliance view was busy with another one.
+	/// </summary>
+	private void Update()
+	{
+		if (shownPage.tab == Tab.allianceTab && shownPage.clanId != loadedClanId && !IsRefreshing())
+		{
+			ShowAlliancePage(shownPage.clanId, true);
+		}
 	}
 
 	/// <summary>
